ObservableFacadeCollection promises that the RDL parent's list stays aligned with the design items, but it also accepts design items that have no RDL link and leaves them out of that list. After that, adding, moving, removing or replacing items can throw, or can alter the RDL entry of a different item. Each change should affect only the RDL entries of the items involved, in matching order, and items without a usable link should never leave a null or stale entry behind. IsEmpty notifications should follow the design items themselves. Collections where every item is linked must behave as today.

OnCollectionChanged mirrors every change of the collection into _rdlItems, and the comment on that field says that both lists stay index-aligned. The Add case breaks this promise itself. It skips a design item whose Link is null, so the design collection grows by one and _rdlItems does not. From then on, every design index after the unlinked item is one too high for the RDL list, yet the Add, Move, Remove and Replace cases keep using the event's indexes directly.

The simplest failure needs three additions. I start with an empty collection and add a linked item A, an unlinked item N and a linked item B. After A and N, _rdlItems holds only A. When B arrives, NewStartingIndex is 2, and InsertRange(2, ...) on a list with one entry throws ArgumentOutOfRangeException. ObservableCollection has already stored B by the time it calls OnCollectionChanged, so the design side contains B, the RDL side does not, and the base event is never raised.

The quieter failure worries me more. Suppose the collection holds A and B, both linked, and N is inserted between them. The design order is A, N, B and the RDL list is A, B. Removing N raises Remove with OldStartingIndex 1, and RemoveRange(1, 1) deletes B's RDL entry. The designer still shows A and B, but the report definition has lost B, and nothing signals it.

Replace and Reset have a related flaw. They write designItem.Link as TRdlItem without checking the result, so an unlinked item puts a null entry into a list that belongs to the RDL parent. Add also checks only that Link is not null before the cast, so a link of another type would become a null entry as well. The cases therefore disagree on what an unlinked item means: sometimes no entry, sometimes a null one.

I settle on one rule: a design item owns an entry in _rdlItems only if its link is a TRdlItem, and otherwise it owns nothing. This is the choice the Add case already makes for null links. The alternative is to store null placeholders, which would keep the indexes equal with little code. However, that list is the RDL parent's own instance, and code that walks it probably does not expect null entries, so I reject that.

Rejecting unlinked items outright is the other option, but the explicit check in Add shows that they are meant to be accepted. An exception there would break callers that pass such items today and would not help any of them.

So the collection needs to translate a design index into an RDL index. I could recompute this from each item's current Link, but Link may be assigned after the item has been added, and the answer would then describe an entry that was never inserted. Remove and Move events also arrive after the design collection has changed, so the old positions can no longer be read from it. Recording, for each design item, whether it received an entry avoids both problems. That is the purpose of _isMirrored, a list of flags parallel to the design items.

With the flags, the RDL index for a design position is the number of set flags before it. CountMirrored counts the flags in a range, and GetRdlIndex applies it to everything before an index. When every flag is set, GetRdlIndex(i) equals i, so a fully linked collection uses exactly the same positions as it does now. The count is linear in the index, but inserting into a List is linear already and these collections are probably short, so I do not keep a second cached structure.

The three mirroring operations each update both lists together. MirrorInsert applies the ownership rule, inserts the links and then records the flags. MirrorRemove removes a range from both lists. MirrorMove copies the entries and flags, removes them, and computes the target index only after the removal, because the new index of a Move event refers to the collection without the moved items. Replace becomes a removal followed by an insertion at the same index, which covers linked to unlinked and the reverse. Reset clears both lists and inserts whatever design items remain.

With the first example under the new code, the flags after A and N are true and false. Adding B at design index 2 gives RDL index 1, so the RDL list becomes A, B. In the second example, removing N covers a range with no set flags, so nothing leaves _rdlItems and B keeps its entry. Moving B from index 2 to index 0 in A, N, B throws today, because _rdlItems[2] does not exist; with the flags it gives B, A.

The constructor needs its own care. While _isInitialising is set, OnCollectionChanged skips the mirroring, because the RDL list already holds those items. The flags still have to be recorded, so the constructor adds a true flag for each RDL item that it wraps. The flag is true whatever the created design item reports as its Link, since the entry does exist in the list at that position.

The IsEmpty notification has to change with this. It compares the RDL count before and after, so adding N to an empty collection raises nothing, although the collection is no longer empty. Inserting A at index 0 afterwards then raises it, although IsEmpty does not change at that moment, because its getter tests Count == 0. The flag list has one entry per design item, so comparing its count before and after gives the transition that the property describes.

RestoreFromMemento benefits directly. It removes items from the end, and for A, N, B the first RemoveAt(2) currently asks for a range outside a two-entry RDL list and throws ArgumentException. With the translation, each step removes the item's own entry or nothing. Its comment, the one in AddRange and the one on _rdlItems need correcting, because not every item has an RDL entry. The many concrete collections built on this class, and the MergeTarget check on its generic type, are unaffected, since no public or protected signature changes.

Tests should build a collection with an unlinked item at the start, in the middle and at the end, then add, insert, move, remove and replace around it, comparing the RDL list with the links of the linked items in order after each step. Replacing should cover all four combinations of linked and unlinked. One test should count IsEmpty notifications when an unlinked item is the first added and the last removed, and another should run the same operations on a fully linked collection to confirm that its results do not change. An item that gains its link after being added still has no entry until it is set at its index again, and I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,6 +19,11 @@
    /// </summary>
    /// <typeparam name="TDesignItem">The type of the design item.</typeparam>
    /// <typeparam name="TRdlItem">The type of the RDL item.</typeparam>
+   /// <remarks>
+   /// Changes to this collection are mirrored into the RDL parent's list. A design item whose link is
+   /// missing, or is not a <typeparamref name="TRdlItem"/>, is kept in this collection but has no entry
+   /// in the RDL list. The entries of all other items appear there in the same relative order.
+   /// </remarks>
    public abstract class ObservableFacadeCollection<TDesignItem, TRdlItem> : ObservableCollection<TDesignItem>, IDocumentNodeCollection, IDocumentMemento
       where TDesignItem : BaseDesignItem
       where TRdlItem : ReportLink
@@ -37,9 +43,16 @@
       private BaseDesignItem _designParent;
       /// <summary>
       /// This is the RDL parent's own list instance. Every change to this collection is mirrored
-      /// into it, so both stay index-aligned.
+      /// into it. Design items without a link have no entry here, so a design index has to be
+      /// translated with GetRdlIndex before it is used on this list.
       /// </summary>
       private List<TRdlItem> _rdlItems;
+      /// <summary>
+      /// Holds one flag per design item, in the order of this collection. A flag is set if the design
+      /// item has an entry in the RDL list. It records what was mirrored, so it stays correct even
+      /// if the link of an item changes later.
+      /// </summary>
+      private List<bool> _isMirrored = new List<bool>();
       #endregion
 
       #region Protected Internal Methods
@@ -71,6 +84,8 @@
          // Create and add TDesignItem instances to this collection based on the contents of the supplied RDL item list.
          foreach (TRdlItem rdlItem in _rdlItems)
          {
+            // The RDL list already holds this item, so only the flag has to be recorded.
+            _isMirrored.Add(true);
             this.Add(CreateItem(_designParent, rdlItem));
          }
          _isInitialising = false;
@@ -81,6 +96,9 @@
       /// <summary>
       /// Gets a value indicating whether this instance is empty.
       /// </summary>
+      /// <remarks>
+      /// Every design item counts, whether or not it has an entry in the RDL list.
+      /// </remarks>
       /// <value>
       ///   <c>true</c> if this instance is empty; otherwise, <c>false</c>.
       /// </value>
@@ -260,11 +278,101 @@
          // our collection representation.
          foreach (TRdlItem rdlItem in rdlItems)
          {
-            // Each Add goes through OnCollectionChanged, so the item's link is also appended to
-            // the RDL list.
+            // Each Add goes through OnCollectionChanged, so the item's link, if it has one, is also
+            // appended to the RDL list.
             TDesignItem addedItem = CreateItem(_designParent, rdlItem);
             Add(addedItem);
          }
+      }
+      #endregion
+
+      #region Private Methods
+      /// <summary>
+      /// Counts the design items in the specified range that have an entry in the RDL list.
+      /// </summary>
+      /// <param name="index">The index of the first design item.</param>
+      /// <param name="count">The number of design items.</param>
+      /// <returns>The number of RDL entries that belong to the range.</returns>
+      private int CountMirrored(int index, int count)
+      {
+         int mirroredCount = 0;
+         for (int tItem = 0; tItem < count; ++tItem)
+         {
+            if (_isMirrored[index + tItem])
+               ++mirroredCount;
+         }
+         return mirroredCount;
+      }
+
+      /// <summary>
+      /// Translates an index in this collection into the corresponding index in the RDL list.
+      /// </summary>
+      /// <param name="index">The design item index.</param>
+      /// <returns>The RDL index.</returns>
+      private int GetRdlIndex(int index)
+      {
+         // Only the preceding items that have an RDL entry take up a position. If all of them
+         // have one, both indexes are equal.
+         return CountMirrored(0, index);
+      }
+
+      /// <summary>
+      /// Mirrors the insertion of design items into the RDL list.
+      /// </summary>
+      /// <param name="index">The index of the first inserted design item.</param>
+      /// <param name="designItems">The inserted design items.</param>
+      private void MirrorInsert(int index, IList designItems)
+      {
+         List<TRdlItem> rdlList = new List<TRdlItem>();
+         List<bool> flags = new List<bool>();
+         foreach (object newItem in designItems)
+         {
+            TDesignItem designItem = newItem as TDesignItem;
+            TRdlItem rdlItem = designItem == null ? null : designItem.Link as TRdlItem;
+
+            // Items without a usable link are not added to the RDL list.
+            flags.Add(rdlItem != null);
+            if (rdlItem != null)
+               rdlList.Add(rdlItem);
+         }
+
+         if (rdlList.Count > 0)
+            _rdlItems.InsertRange(GetRdlIndex(index), rdlList);
+         _isMirrored.InsertRange(index, flags);
+      }
+
+      /// <summary>
+      /// Mirrors the removal of design items into the RDL list.
+      /// </summary>
+      /// <param name="index">The index of the first removed design item.</param>
+      /// <param name="count">The number of removed design items.</param>
+      private void MirrorRemove(int index, int count)
+      {
+         int rdlCount = CountMirrored(index, count);
+         if (rdlCount > 0)
+            _rdlItems.RemoveRange(GetRdlIndex(index), rdlCount);
+         _isMirrored.RemoveRange(index, count);
+      }
+
+      /// <summary>
+      /// Mirrors the move of design items into the RDL list.
+      /// </summary>
+      /// <param name="oldIndex">The index of the first design item before the move.</param>
+      /// <param name="newIndex">The index of the first design item after the move.</param>
+      /// <param name="count">The number of moved design items.</param>
+      private void MirrorMove(int oldIndex, int newIndex, int count)
+      {
+         // The moved RDL items are copied before removal and reinserted at the new index.
+         // For example, moving index 1 to 3 in A,B,C,D gives A,C,D,B in both lists.
+         List<bool> flags = _isMirrored.GetRange(oldIndex, count);
+         List<TRdlItem> rdlList = _rdlItems.GetRange(GetRdlIndex(oldIndex), CountMirrored(oldIndex, count));
+         MirrorRemove(oldIndex, count);
+
+         // The new index applies to the collection without the moved items, so it can only be
+         // translated after the removal.
+         if (rdlList.Count > 0)
+            _rdlItems.InsertRange(GetRdlIndex(newIndex), rdlList);
+         _isMirrored.InsertRange(newIndex, flags);
       }
       #endregion
 
@@ -280,59 +388,37 @@
          if (!_isInitialising)
          {
             // Keep the RDL collection synched with our representation.
-            List<TRdlItem> rdlList = new List<TRdlItem>();
-            int countBefore = _rdlItems.Count;
+            // There is one flag per design item, so the flag count is the design item count before
+            // this change.
+            int countBefore = _isMirrored.Count;
             switch (e.Action)
             {
                case NotifyCollectionChangedAction.Add:
-                  foreach (object newItem in e.NewItems)
-                  {
-                     TDesignItem designItem = newItem as TDesignItem;
-                     // Items without a link are not added to the RDL list.
-                     if (designItem != null && designItem.Link != null)
-                        rdlList.Add(designItem.Link as TRdlItem);
-                  }
-
-                  if (rdlList.Count > 0)
-                     _rdlItems.InsertRange(e.NewStartingIndex, rdlList);
+                  MirrorInsert(e.NewStartingIndex, e.NewItems);
                   break;
                case NotifyCollectionChangedAction.Move:
-                  // The moved RDL items are copied before removal and reinserted at the new index.
-                  // For example, moving index 1 to 3 in A,B,C,D gives A,C,D,B in both lists.
-                  int itemCount = e.OldItems.Count;
-                  for (int tItem = 0; tItem < itemCount; ++tItem)
-                  {
-                     rdlList.Add(_rdlItems[tItem + e.OldStartingIndex]);
-                  }
-                  _rdlItems.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
-                  _rdlItems.InsertRange(e.NewStartingIndex, rdlList);
+                  MirrorMove(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                   break;
                case NotifyCollectionChangedAction.Remove:
-                  _rdlItems.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                  MirrorRemove(e.OldStartingIndex, e.OldItems.Count);
                   break;
                case NotifyCollectionChangedAction.Replace:
-                  // ObservableCollection raises Replace with the same old and new index, so the
-                  // RDL slots are overwritten in place.
-                  itemCount = e.NewItems.Count;
-                  for (int tItem = 0; tItem < itemCount; ++tItem)
-                  {
-                     TDesignItem designItem = e.NewItems[tItem] as TDesignItem;
-                     if (designItem != null)
-                        _rdlItems[tItem + e.OldStartingIndex] = designItem.Link as TRdlItem;
-                  }
+                  // ObservableCollection raises Replace with the same old and new index. The old and
+                  // the new item may differ in whether they have a link, so the entry is removed
+                  // and inserted again instead of being overwritten.
+                  MirrorRemove(e.OldStartingIndex, e.OldItems.Count);
+                  MirrorInsert(e.OldStartingIndex, e.NewItems);
                   break;
                case NotifyCollectionChangedAction.Reset:
                   // Clear raises Reset, so the RDL list is rebuilt wholesale from whatever design
                   // items remain.
                   _rdlItems.Clear();
-                  foreach (TDesignItem desItem in this)
-                  {
-                     _rdlItems.Add(desItem.Link as TRdlItem);
-                  }
+                  _isMirrored.Clear();
+                  MirrorInsert(0, this);
                   break;
             }
 
-            int countAfter = _rdlItems.Count;
+            int countAfter = _isMirrored.Count;
             // IsEmpty changes only when the count moves to or from zero. Going from 2 items to 3
             // raises nothing.
             if (countBefore != countAfter)
@@ -488,7 +574,7 @@
             // Ensure we delete corresponding items in the design view so that the layout box is removed
             VisualDesignItem designItem = this[index] as VisualDesignItem;
             // Removing from the end keeps the remaining indexes valid. Each removal also removes
-            // the RDL item from the mirrored list.
+            // the item's own entry, if it has one, from the RDL list.
             RemoveAt(index);
             if (designItem != null)
                designItem.Delete();
